Justified text looks broken on lines with few words. All the spare room goes into the inner spaces, however few there are, so a narrow region with long words ends up with huge holes between them. Whoever finishes a line should be able to say how far a space may grow relative to its normal width. A line that would need more than that should stay short of the right edge, and it should be possible to read how much room was left there. Layouts that ask for no limit must come out exactly as they do today.

When a justified line is finished, its spare room is divided evenly among the inner spaces: regionWidth minus width, plus the natural width of those spaces, over their number. Nothing in that formula looks at the size of the result. The only special case is a line with no inner spaces, which gets 0. The fewer spaces a line has, the more each one has to absorb, and a line with one or two long words is where that hurts most.

Two inputs show the range. With regionWidth 188, width 170 and three inner spaces totalling 12, each space becomes 10, which is two and a half times its natural 4 and still readable. With width 100 and two inner spaces totalling 8, each becomes (188 - 100 + 8) / 2 = 48, twelve times the natural 4. The second line fills the region, but it reads as separate columns rather than a sentence.

I want the limit to be a factor of the natural space width, not a number of pixels. A pixel cap would have to be chosen again for every font size, whereas a factor follows the text. The natural width I measure against is the average of the inner spaces, normalSpacesWidth over normalSpaces. Justification already gives every inner space on the line the same width, so one average per line matches how the result is used. With a factor of 3, the crowded line above has a limit of 12 and keeps its 10, while the sparse one drops from 48 to 12.

For a line that hits the limit I considered going back to natural spacing altogether. That creates a jump: a line just under the limit would be stretched nearly three times, and its neighbour just over it not at all. Holding the space at the limit keeps the two looking alike, and the only visible effect is a right edge that falls short. In the sparse example the text then takes 100 - 8 + 24 = 116, so 72 of the 188 remains free, which equals (48 - 12) * 2. I expose that figure as UnfilledWidth, because otherwise a caller would have to repeat the space arithmetic to find it.

The limit goes in as an optional last argument of FinishLine, with null meaning no limit. LinesManager finishes lines with four arguments, and that call keeps compiling and keeps getting the plain quotient. I prefer an argument to a settable property because the value matters only at the moment the width is worked out; a property set after that would silently do nothing.

A factor below 1 would squeeze spaces under their natural width on a line that has room to spare, which nobody wants from a limit on stretching, so I treat it as 1. A line whose content is already wider than the region produces a quotient below the natural width. That is always under the limit, so it passes through unchanged; this option is about growth only. A line with no inner spaces still gets 0 and reports no unfilled room, since no limit took effect there.

WordEntry treats a line separately when it is not continuous or ends a paragraph, and such a line is probably left unstretched. Reporting room there as the result of the limit would mislead, so UnfilledWidth stays 0 unless the line is continuous and not a paragraph end. This relies on both flags being stored before the width is worked out, an order FinishLine has to keep. Embedded regions are positioned after the space width is known, so they should move with the limited spacing. I still have to check that word placement and cursor hit testing take their stretch from spaceWidth and do not assume a full line.

A test should pin the sparse line at 48 with no limit, and at 12 with 72 unfilled under a factor of 3. The crowded line should stay at 10 with nothing unfilled under that factor, and under a factor of 2 should give 8 with 6 unfilled. I would add a factor of 0.5 giving the natural 4 on the sparse line, a line without inner spaces, and a paragraph's last line reporting 0.

@@ -2,7 +2,8 @@
  * Collects the words placed on one laid-out line and tracks its width, baseline and height as they
  * arrive. AddWordEntry runs once per word, adding to the width and passing the word's height to
  * UpdateSize. FinishLine then runs once: it sizes an empty line, computes the stretched space
- * width for justified text, moves embedded child regions into place and adds the space after the
+ * width for justified text, held to a limit when the caller gives one, moves embedded child
+ * regions into place and adds the space after the
  * line. The two iterators read the stored entries afterwards, and the XML one also gets the count
  * of non-trailing spaces.
  */
@@ -42,6 +43,11 @@
         public bool IsListItem { get; private set; }
         public float BaseLine { get; private set; }
         public float Height { get; private set; }
+        /// <summary>
+        /// The room left at the right edge of a justified line because its spaces reached the
+        /// stretch limit given to FinishLine. It is 0 when no limit took effect.
+        /// </summary>
+        public float UnfilledWidth { get; private set; }
 
         public FontMeta FontMeta { get; private set; }
         public string ListItemChar { get; private set; }
@@ -148,7 +154,38 @@
             }
         }
 
-        public void FinishLine(bool lineHasRegions, bool isContinuous, bool isParagraphEnd, float spaceAfter) {
+        /// <summary>
+        /// Shares the spare room of a justified line among its inner spaces. With regionWidth 188,
+        /// width 170 and 3 inner spaces totalling 12, each space becomes (188-170+12)/3 = 10. A
+        /// line with no inner spaces gets 0.
+        /// </summary>
+        private float GetJustifiedSpaceWidth(int normalSpaces, float normalSpacesWidth, float? maxSpaceStretch) {
+            if (normalSpaces <= 0) {
+                return 0.0f;
+            }
+
+            float stretched = (regionWidth - width + normalSpacesWidth) / normalSpaces;
+            if (maxSpaceStretch.HasValue) {
+                // The limit is a multiple of the average inner space. A factor below 1 counts as
+                // 1, so the limit never squeezes spaces under their natural width.
+                float limit = normalSpacesWidth / normalSpaces * Math.Max(1.0f, maxSpaceStretch.Value);
+                if (stretched > limit) {
+                    // Only a wrapped line inside a paragraph is meant to reach the right edge.
+                    if (IsContinuous && !IsParagraphEnd) {
+                        UnfilledWidth = (stretched - limit) * normalSpaces;
+                    }
+                    return limit;
+                }
+            }
+            return stretched;
+        }
+
+        /// <summary>
+        /// maxSpaceStretch limits how many times its natural width a space of a justified line may
+        /// take. Null sets no limit, so the line is always stretched to the full width.
+        /// </summary>
+        public void FinishLine(bool lineHasRegions, bool isContinuous, bool isParagraphEnd, float spaceAfter,
+            float? maxSpaceStretch = null) {
             // for empty lines
             if (entries.Count == 0) {
                 // An empty line still gets a height: the default height is used, with the line's
@@ -168,11 +205,7 @@
                 int normalSpaces = spacesCount - trailingSpaces;
                 float normalSpacesWidth = spacesWidth - trailingSpacesWidth;
 
-                // The spare room is shared among the inner spaces. With regionWidth 188, width 170
-                // and 3 inner spaces totalling 12, each space becomes (188-170+12)/3 = 10. A line
-                // with no inner spaces gets 0.
-                spaceWidth = normalSpaces > 0 ?
-                    (regionWidth - width + normalSpacesWidth) / normalSpaces : 0.0f;
+                spaceWidth = GetJustifiedSpaceWidth(normalSpaces, normalSpacesWidth, maxSpaceStretch);
             }
 
             // att regions position a size
